A staged patient can hold values that contradict each other, and nothing on the record says so before it is pushed. We want to ask a staged patient for its contradictions and get a Persian message plus the fields involved for each:

- a national code that is malformed or fails its check digit (foreign patients exempt)
- a Janbaz percentage outside 0 to 100, or above zero for someone marked as not Isargar
- a first or second insurance number without its insurer
- a time of death without the deceased mark, or on a day before birth

Missing values alone are not contradictions. Nothing is blocked or corrected, and stored and serialized data stay the same.

The record is a plain holder of values. NationalCode is a nullable string with a length cap of 15 and a label, JanbazPercent is a nullable int with a label, and DeathTime sits next to IsDead with nothing connecting the two. Each property accepts whatever its type allows, so a record can be well typed and still describe an impossible patient.

That matters because this is a staging record: it carries trace and server fields, and its purpose is to be handed on. A contradiction that leaves here is probably harder to sort out on the receiving side, where the person who typed the value is no longer at hand. The record itself knows all the values involved, so it is the natural place to ask the question.

The attributes already in use cannot express most of this. MaxLength on NationalCode only limits length, so it lets through a code with a mistyped digit. A Range attribute could cover the percentage, but not its relation to IsIsargar, and a time of death that precedes birth needs two properties at once. Splitting the rules between attributes and code would also leave no single answer to ask for.

The obvious alternative is to implement IValidatableObject. I decide against it because frameworks that run data annotations call that interface on their own, so records accepted today could start being refused wherever such validation happens. What is wanted is a report on request. A public method, GetDataConflicts, gives exactly that, and a caller who never calls it sees no difference.

I still borrow ValidationResult as the element type. It carries a message together with the member names, which is what a screen needs to mark the right fields, and its namespace already serves the Display and MaxLength attributes. The messages are in Persian because the labels on these properties are. The only new import is System.Collections.Generic, for the list.

It has to be a method and not a property. TempPatient is configured as an entity on the TempPatient table in the Sync schema, and it is also written as JSON. A public computed property would show up in the JSON unless it were excluded, and would invite questions about mapping. Methods are neither mapped as columns nor serialized, so the table and the payload keep their shape.

For the national code I use the standard check: ten digits, the first nine weighted from 10 down to 2, the sum taken modulo 11, and the last digit equal to the remainder when that is below 2, or to 11 minus the remainder otherwise. Take 1234567891. The weighted sum is 210, the remainder is 1, and the last digit is 1, so it passes. With 1234567890 the expected digit is still 1 but the last one is 0. Today both values sit in NationalCode with nothing to tell them apart; afterwards the second yields one conflict naming NationalCode.

A repeated digit needs its own rule. For 1111111111 the weighted sum is 54, the remainder is 10 and the expected digit is 1, so the arithmetic alone accepts it. Such codes are typical filler, so the check also demands that the digits are not all identical.

Digits are compared against the range '0' to '9' directly. char.IsDigit would also accept Persian digits, and subtracting '0' from those would give nonsense in the sum. A code typed in Persian digits is therefore reported, as is one with a stray space or one that has lost its leading zeros. I report these and do not normalise them, because rewriting a staged value silently is a different decision from pointing at it.

Foreign patients are exempt, since their identifiers need not follow this scheme, and the cap of 15 leaves room for longer ones. The exemption applies only when IsForeigners is true; a null flag gets the ordinary check. An empty or blank code is skipped as well, because the property is nullable and a missing code is a gap, not a contradiction.

The Janbaz rules are two. A percentage below 0 or above 100 is impossible, and one above zero clashes with IsIsargar being false. I compare with false explicitly, so an unknown flag stays quiet. A value of 140 with IsIsargar false yields two conflicts, one naming the percentage and the other naming both fields; that is right, since fixing one leaves the other standing. Zero with false is consistent and yields nothing.

For insurance I pair LastInsuranceNo1 with LastInsurerId and LastInsuranceNo2 with LastInsurer2Id, which the numbering suggests. A number without an insurer cannot be used for anything, while an insurer without a number may simply be incomplete, so only the first direction is reported. I leave the serial numbers alone, because nothing says that a serial is meaningless without its insurer.

For death, a DeathTime with IsDead anything but true is a conflict, and here null counts too: a recorded time is a positive statement that the flag fails to back up. The reverse, dead with no time, is left alone because the time may be unknown. The comparison with BirthDate uses dates only, so a newborn who dies on the day of birth is not flagged over a time component. If either date is null, the lifted comparison is false and nothing is added.

Each rule sits beside the property it mainly concerns, and GetDataConflicts collects them in a fixed order into a fresh list, so repeated calls reflect the current values. Tests should pin an untouched record giving an empty list, the two national codes above, the repeated digit, a foreign patient with a nonconforming code, percentages of -1, 0, 100 and 101, each insurance slot separately, and a death on the birth day against the day before. One more should serialize a record and confirm that no conflict entry appears in the JSON.

@@ -1,6 +1,7 @@
 using Entities.BaseEntities;
 using Entities.Person;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -34,6 +35,45 @@
     [MaxLength(15)]
     [Display(Name = "کد ملی")]
     public string? NationalCode { get; set; }
+
+    /// <summary>
+    /// Foreign patients are exempt, and a missing code is a gap rather than a conflict.
+    /// </summary>
+    private void AddNationalCodeConflicts(List<ValidationResult> conflicts)
+    {
+        if (IsForeigners == true || string.IsNullOrWhiteSpace(NationalCode))
+            return;
+
+        if (!IsValidNationalCode(NationalCode))
+            conflicts.Add(new ValidationResult("کد ملی معتبر نیست.", new[] { nameof(NationalCode) }));
+    }
+
+    /// <summary>
+    /// Ten digits, the last being the modulo 11 check digit of the first nine. A single repeated
+    /// digit satisfies the arithmetic, so it is rejected separately.
+    /// </summary>
+    private static bool IsValidNationalCode(string code)
+    {
+        if (code.Length != 10)
+            return false;
+
+        var sum = 0;
+        var allSame = true;
+        for (var i = 0; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+                return false;
+
+            allSame &= code[i] == code[0];
+            if (i < 9)
+                sum += (code[i] - '0') * (10 - i);
+        }
+
+        var remainder = sum % 11;
+        var expected = remainder < 2 ? remainder : 11 - remainder;
+        return !allSame && code[9] - '0' == expected;
+    }
+
     [MaxLength(50)]
     [Display(Name = "نام پدر")]
     public string? FatherName { get; set; }
@@ -86,6 +126,19 @@
     public string? JanbazCode { get; set; }
     [Display(Name = "%جانبازی")]
     public int? JanbazPercent { get; set; }
+
+    /// <summary>
+    /// An unknown IsIsargar does not conflict with a percentage; only an explicit false does.
+    /// </summary>
+    private void AddJanbazConflicts(List<ValidationResult> conflicts)
+    {
+        if (JanbazPercent < 0 || JanbazPercent > 100)
+            conflicts.Add(new ValidationResult("درصد جانبازی باید بین 0 تا 100 باشد.", new[] { nameof(JanbazPercent) }));
+
+        if (JanbazPercent > 0 && IsIsargar == false)
+            conflicts.Add(new ValidationResult("درصد جانبازی ثبت شده ولی بیمار ایثارگر نیست.", new[] { nameof(JanbazPercent), nameof(IsIsargar) }));
+    }
+
     public int? JanbaziLocationId { get; set; }
     public int? JanbaziCityID { get; set; }
     public int? LastInsurerId { get; set; }
@@ -108,6 +161,19 @@
     /// </summary>
     [MaxLength(50)]
     public string? LastInsuranceSerialNo { get; set; }
+
+    /// <summary>
+    /// An insurance number needs its insurer; an insurer without a number is only incomplete.
+    /// </summary>
+    private void AddInsuranceConflicts(List<ValidationResult> conflicts)
+    {
+        if (!string.IsNullOrWhiteSpace(LastInsuranceNo1) && LastInsurerId == null)
+            conflicts.Add(new ValidationResult("شماره بیمه اول بدون بیمه گر ثبت شده است.", new[] { nameof(LastInsuranceNo1), nameof(LastInsurerId) }));
+
+        if (!string.IsNullOrWhiteSpace(LastInsuranceNo2) && LastInsurer2Id == null)
+            conflicts.Add(new ValidationResult("شماره بیمه دوم بدون بیمه گر ثبت شده است.", new[] { nameof(LastInsuranceNo2), nameof(LastInsurer2Id) }));
+    }
+
     public string? FatherLastName { get; set; }
     public string? MotherFirstName { get; set; }
     public string? MotherLastName { get; set; }
@@ -136,6 +202,19 @@
 
     public DateTime? DeathTime { get; set; }
 
+    /// <summary>
+    /// Only the dates are compared, so a death on the day of birth is accepted. A dead patient
+    /// without a DeathTime is accepted too, since the time may be unknown.
+    /// </summary>
+    private void AddDeathConflicts(List<ValidationResult> conflicts)
+    {
+        if (DeathTime != null && IsDead != true)
+            conflicts.Add(new ValidationResult("زمان فوت ثبت شده ولی بیمار فوت شده علامت نخورده است.", new[] { nameof(DeathTime), nameof(IsDead) }));
+
+        if (DeathTime?.Date < BirthDate?.Date)
+            conflicts.Add(new ValidationResult("زمان فوت پیش از تاریخ تولد است.", new[] { nameof(DeathTime), nameof(BirthDate) }));
+    }
+
     public string? PersonCode { get; set; }
 
     public bool? IsForeigners { get; set; }
@@ -163,4 +242,19 @@
     public string? IpAddress { get; set; }
     public int TraceId { get; set; }
     public string? ServerName { get; set; }
+
+    /// <summary>
+    /// Lists the values of this record that contradict each other, each with a Persian message and
+    /// the properties involved; empty when there are none. It is a method so that it is neither
+    /// mapped to a column nor serialized, and it changes nothing on the record.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetDataConflicts()
+    {
+        var conflicts = new List<ValidationResult>();
+        AddNationalCodeConflicts(conflicts);
+        AddJanbazConflicts(conflicts);
+        AddInsuranceConflicts(conflicts);
+        AddDeathConflicts(conflicts);
+        return conflicts;
+    }
 }
